The date, date-time and time formats of a solution can only be read. A program that wants to change them has to edit the configuration XML by hand, unlike the other settings, which have setters and are saved by UpdateNode. Nothing checks a format either: a broken one, such as a single letter that is no standard specifier or an unmatched quote, passes through until something tries to format a date with it. The three formats should be settable like the others. An unusable format should be refused when it is set. A loaded settings object should also be able to report which stored formats cannot be used.

Today the class keeps eleven settings. Eight of them can be changed through property setters and written back by UpdateNode. The three format settings, SilverSolutionDateFormat, SilverSolutionDateTimeFormat and SilverSolutionTimeFormat, expose only getters. The header comment says so plainly: they have no setters, so UpdateNode writes them back as they were read. The constructor fills them straight from ConfigurationXml.Element with no further look at the text. The rest of the program copies them into a formatter, so whatever text sits in the file is what dates get formatted with.

That leaves two gaps. The first is that a caller cannot change a format through this class at all. Assigning SilverSolutionDateFormat does not compile, so the only way to change one is to edit the SolutionSettings node directly, behind the back of an object that then writes the old value over it on the next UpdateNode. The second is that no one ever checks a format. .NET throws a FormatException from DateTime.ToString for a one-character format that is not a standard specifier, such as "x", for a lone "%", and for an unmatched quote. Such a value travels from the file into the formatter unnoticed and only fails where a date is finally shown.

The change I want adds setters for the three formats, in the same style as the existing properties. Each setter passes the value through a private static CheckFormat before storing it. CheckFormat turns null into an empty text, so UpdateNode never assigns null to InnerText. It lets an empty text through, because an empty element is what the class starts with and what a missing format already reads as. It asks IsUsableFormat about anything else and throws an ArgumentException when the answer is no. The message names the setting and quotes the format, and "value" is the parameter name, as is usual for a setter. Because the exception is thrown before the assignment, a refused format leaves the field as it was.

IsUsableFormat does the actual test. It formats a fixed sample date with the candidate format and CultureInfo.InvariantCulture, returns true when that succeeds and false on FormatException. I give the sample its own static field, new DateTime(2000, 12, 31, 23, 59, 58, 500). Every part of it differs, which makes the field useful when someone later wants to look at what a format produces. Trying the format is the only dependable test. Writing my own parser of the custom format rules would drift from what the framework actually accepts. The invariant culture keeps the check independent of the machine it runs on, since whether a pattern is accepted does not depend on culture names or separators.

I deliberately do not validate in the constructor. The program loads these settings whenever it opens a configuration. Throwing there for a bad format in an existing file would stop a solution from opening at all, a far worse outcome than a wrongly shown date. Silently replacing a bad format with an empty one is no better. It would change saved data on the next UpdateNode without anyone asking for it, and the stored format is something other parts of the program rely on. So the constructor keeps reading the three values exactly as before, and I add a comment there saying that they are not checked on load.

To make the loaded values checkable anyway, I add a public method, InvalidFormatSettings. It returns the names of the format settings whose current text IsUsableFormat rejects, in the order the settings are stored: date, date-time, time. It returns an empty array when all three are usable. The names it returns are the element and property names, so a caller can show them or go straight to the matching setter. An array keeps the result simple for callers, and a List is used only to collect it. This method and the setters use the same IsUsableFormat, so a format the setter accepts is never reported, and a reported one would be refused by the setter.

The usings grow by System, for DateTime, ArgumentException and FormatException, System.Collections.Generic for the list, and System.Globalization for CultureInfo. Nothing else outside the file is needed.

Two comments become false and have to be mended. The header sentence about the formats having no setters changes to describe the new rule: they can be set, but only to a text that can format a date, while values read from the node are taken as they are and can be checked afterwards. In UpdateNode, the remark "the read-only formats included" changes to "the formats included". The writing itself stays the same: all eleven settings go through SetElement in the same order and with the same element names.

Take an example. A caller loads settings whose SilverSolutionDateFormat element holds "dd.MM.yyyy" and wants "yyyy-MM-dd". With the present lines the assignment does not compile, and the caller has to edit the node. With the new lines the setter formats the sample date as "2000-12-31", accepts the value, and the next UpdateNode writes "yyyy-MM-dd" into the existing element, in place. If the caller instead assigns "x", formatting the sample throws a FormatException. The setter then throws an ArgumentException saying that the format 'x' cannot be used for SilverSolutionDateFormat, and the field still holds "dd.MM.yyyy".

A second example concerns loading. A file whose SilverSolutionTimeFormat element holds "HH:mm'" with a stray quote loads today without complaint, and it still does. The getter returns "HH:mm'" as before, so ConfigurationManager copies the same text into its formatter. InvalidFormatSettings now returns an array containing just "SilverSolutionTimeFormat". If the date and date-time formats are valid, they are not listed.

Some edge cases need care. ConfigurationXml.Element might return null for a missing child; I have not checked this. IsUsableFormat therefore treats null like empty, so InvalidFormatSettings never reports a missing element as broken. Whitespace-only formats are not standard specifiers. A single space is a one-character format and is probably rejected by the framework, which seems right, because it can never format a date usefully. Longer custom patterns made of letters the framework does not know are accepted, because .NET copies unknown characters into the output. The check therefore catches formats that cannot work, not every format that looks odd. I am fine with that, because the framework makes the same call.

Callers keep working as they do now. Every getter returns the same field, the eight existing setters are unchanged, and the constructor and UpdateNode produce the same values and XML for the same input. The only visible additions are the three setters and InvalidFormatSettings. Code that never assigns a format sees no difference. Code in other parts of the program that later assigns one may now get an ArgumentException, but only for a text that would have failed at the first date anyway.

The date-time and time formats get the same treatment as the date format. I do not try to enforce that a date format shows no time parts or a time format no date parts. That would be a judgement about meaning rather than usability. Some solutions may well want a date format with hours, and refusing it would take away flexibility that the file format allows today.

A test should pin down several things. Each of the three setters accepts a usable custom format, and UpdateNode then writes it into the matching element. Each setter throws ArgumentException for "x", for "%" and for an unmatched quote, and the property keeps its earlier value. Assigning null reads back as an empty text and is written as an empty element. Loading a node with one broken format succeeds, and InvalidFormatSettings names exactly that setting. A node with all three formats empty or missing gives an empty array. The existing test that sets the IDs on loaded settings should keep passing untouched.

@@ -3,8 +3,12 @@
  * built and written back by UpdateNode. A caller can load the node, change values through the
  * setters and save them into the same node or another one. Each setting is a child element of the
  * same name, and the template update flag is kept as a bool and stored as text. The three format
- * settings have no setters, so UpdateNode writes them back as they were read.
+ * settings can be set as well, but only to a text that can format a date; formats read from the
+ * node are taken as they are and can be checked afterwards through InvalidFormatSettings.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Silver.Configuration
@@ -28,6 +32,9 @@
         private string silverSolutionDateTimeFormat = "";
         private string silverSolutionTimeFormat = "";
 
+        // A date with a different value in every part, used to try a format before it is accepted.
+        private static readonly DateTime formatSample = new DateTime(2000, 12, 31, 23, 59, 58, 500);
+
         #endregion
 
         /// <summary>
@@ -46,6 +53,9 @@
             // The comparison is exact and case-sensitive: only the text true sets the flag, so
             // True, TRUE or 1 all give false.
             silverTemplateUpdate = ConfigurationXml.Element(nodSolutionSettings, "SilverTemplateUpdate") == "true";
+            // The formats are not checked here, so a file with a broken format still loads;
+            // InvalidFormatSettings reports such formats, and UpdateNode writes them back unchanged
+            // unless a setter replaces them.
             silverSolutionDateFormat = ConfigurationXml.Element(nodSolutionSettings, "SilverSolutionDateFormat");
             silverSolutionDateTimeFormat = ConfigurationXml.Element(nodSolutionSettings, "SilverSolutionDateTimeFormat");
             silverSolutionTimeFormat = ConfigurationXml.Element(nodSolutionSettings, "SilverSolutionTimeFormat");
@@ -56,7 +66,7 @@
         /// </summary>
         public void UpdateNode(XmlNode nodSolutionSettings)
         {
-            // Every setting is written, the read-only formats included. Elements that already
+            // Every setting is written, the formats included. Elements that already
             // exist keep their place and only change their text, missing ones are created through
             // SetElement, and children with other names are left as they are.
             SetElement(nodSolutionSettings, "SolutionName", solutionName);
@@ -124,22 +134,57 @@
             set { silverTemplateUpdate = value; }
         }
 
+        /// <summary>
+        /// Throws an ArgumentException when set to a format that cannot format a date
+        /// </summary>
         public string SilverSolutionDateFormat
         {
             get { return silverSolutionDateFormat; }
-        }
-
+            set { silverSolutionDateFormat = CheckFormat(value, "SilverSolutionDateFormat"); }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when set to a format that cannot format a date
+        /// </summary>
         public string SilverSolutionDateTimeFormat
         {
             get { return silverSolutionDateTimeFormat; }
-        }
-
+            set { silverSolutionDateTimeFormat = CheckFormat(value, "SilverSolutionDateTimeFormat"); }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when set to a format that cannot format a date
+        /// </summary>
         public string SilverSolutionTimeFormat
         {
             get { return silverSolutionTimeFormat; }
+            set { silverSolutionTimeFormat = CheckFormat(value, "SilverSolutionTimeFormat"); }
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the names of the format settings whose current text cannot be used to format a
+        /// date, in the order they are stored; the array is empty when all three are usable. Formats
+        /// read from the node are not checked when it is loaded, so this is the way to find them.
+        /// </summary>
+        public string[] InvalidFormatSettings()
+        {
+            List<string> invalid = new List<string>();
+            if (!IsUsableFormat(silverSolutionDateFormat))
+            {
+                invalid.Add("SilverSolutionDateFormat");
+            }
+            if (!IsUsableFormat(silverSolutionDateTimeFormat))
+            {
+                invalid.Add("SilverSolutionDateTimeFormat");
+            }
+            if (!IsUsableFormat(silverSolutionTimeFormat))
+            {
+                invalid.Add("SilverSolutionTimeFormat");
+            }
+            return invalid.ToArray();
+        }
 
         /// <summary>
         /// Finds the first child element with this name (a plain name in SelectSingleNode is a
@@ -158,5 +203,43 @@
             // a single text node.
             element.InnerText = text;
         }
+
+        /// <summary>
+        /// Returns the format to store, or throws an ArgumentException naming the setting when the
+        /// format cannot be used to format a date. Null is stored as an empty text.
+        /// </summary>
+        private static string CheckFormat(string format, string settingName)
+        {
+            if (format == null)
+            {
+                return "";
+            }
+            if (!IsUsableFormat(format))
+            {
+                throw new ArgumentException("The format '" + format + "' cannot be used for " + settingName + ".", "value");
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// Tries the format on a sample date with the invariant culture. An empty or missing format
+        /// counts as usable; a format the framework rejects with a FormatException does not.
+        /// </summary>
+        private static bool IsUsableFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return true;
+            }
+            try
+            {
+                formatSample.ToString(format, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
